Restoring a serialized PELVOVANOpenDocumentException fails with a SerializationException when the data carries no "Reason" entry, so the original open failure and its message are lost. A stored number that matches no known reason is passed on to callers as it is. In both cases the exception should be restored with the reason Unknown. The stored format and all valid reasons must stay as they are.

The protected constructor restores the reason with a single call to info.GetValue for the key "Reason", casts the result to PELVOVANOpenDocumentError and hands it to SetReason. GetValue throws a SerializationException when the key does not exist. That turns a secondary detail into a hard failure: the base constructor has already run by then, yet the whole object is discarded, and whoever is restoring it sees a complaint about a missing entry instead of the reason the document could not be opened. The cast has a quieter weakness, because a C# enum accepts any number of its underlying type, so a value written by a build with more members comes through without a name.

Unknown already exists for this situation. The header comment says every constructor sets a reason, explicitly or as Unknown, so falling back to it keeps that rule and introduces no new state. Reporting.cs catches this exception and switches on Reason for the three UIElement mismatch cases; neither Unknown nor an unnamed number matches any of those, so those cases keep receiving what they receive today.

I could wrap GetValue in a catch for SerializationException, but that would use an exception for an expected condition and might also hide other failures of the read. SerializationInfo has no public lookup that tolerates a missing key, but it can be enumerated, so I prefer to look for the entry by name and only then call GetValue with the same type as before. A small private static method, ReadReason, holds this and leaves the constructor with one statement. An entry whose content cannot be converted to the enum still throws as it does now, since that points to damaged data rather than a version difference.

Take data with no "Reason" entry: today the constructor throws, and afterwards Reason is Unknown. Take an entry holding the enum value 99: today Reason returns 99, which has no name, and afterwards Enum.IsDefined rejects it and Reason is Unknown. An entry holding UIElementCountMismatch gives UIElementCountMismatch both ways. The cost is that an unrecognised number is no longer available for diagnosis, which I accept because callers can only act on named members. The key stays "Reason", so existing data is still read. The header comment promises that the reason survives serialization, so it needs a sentence about the two fallbacks.

A test should fill a SerializationInfo with what the base class needs and call the protected constructor, probably through a derived type or reflection. It should pin down three outcomes: a missing entry gives Unknown, an undefined value gives Unknown, and a defined reason comes back unchanged. Checking that the message is also restored in the first case would cover the actual purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Exception raised when a document cannot be opened. It carries a PELVOVANOpenDocumentError reason
  * that every constructor sets, explicitly or as Unknown. The reason is written under the key
- * "Reason" and read back by the protected constructor, so it survives serialization.
+ * "Reason" and read back by the protected constructor, so it survives serialization. Data without
+ * that entry, or with a value that is no member of the enum, is restored as Unknown.
  */
 using PELVOVAN.Internal.Common.Exceptions;
 using System;
@@ -73,8 +74,34 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         protected PELVOVANOpenDocumentException(SerializationInfo info, StreamingContext context): base(info, context)
         {
-            // The key must match the one written in GetObjectData.
-            this.SetReason((PELVOVANOpenDocumentException.PELVOVANOpenDocumentError)info.GetValue("Reason", typeof(PELVOVANOpenDocumentException.PELVOVANOpenDocumentError)));
+            this.SetReason(ReadReason(info));
+        }
+
+        /// <summary>
+        /// Reads the reason from serialized data. A missing entry or an undefined value gives
+        /// Unknown, so that the exception itself can still be restored.
+        /// </summary>
+        private static PELVOVANOpenDocumentError ReadReason(SerializationInfo info)
+        {
+            // GetValue throws for a missing key, so the entry is looked up by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                // The key must match the one written in GetObjectData.
+                if (entry.Name != "Reason")
+                {
+                    continue;
+                }
+
+                PELVOVANOpenDocumentError value = (PELVOVANOpenDocumentError)info.GetValue(entry.Name, typeof(PELVOVANOpenDocumentError));
+                if (Enum.IsDefined(typeof(PELVOVANOpenDocumentError), value))
+                {
+                    return value;
+                }
+
+                return PELVOVANOpenDocumentError.Unknown;
+            }
+
+            return PELVOVANOpenDocumentError.Unknown;
         }
 
         public PELVOVANOpenDocumentException.PELVOVANOpenDocumentError Reason
